One bad entry in a clock address list should not cost the others. Today a line with a doubled space or a repeated field silently ends the load, so every clock below it is dropped, and a single query that fails with an error aborts the whole load. Saving breaks in a similar way when a clock has no identifier, or has neither name nor serial. Loading should tolerate extra spaces, tabs, blank values and repeated fields (the first value counts), and treat a failed query as no reply. Saving should write each clock with whatever fields it has.

The load routine splits each line into fields by hand, looking for the next single space and storing every piece in a dictionary through Add. A piece without a colon is taken as the address. That works for a line the program wrote itself, but these are text files with comment lines, so people probably edit them, and the splitter has no tolerance for what an editor leaves behind.

The trouble is how a small slip is punished. Add throws when the key is already there, and the only catch around it sits outside the reading loop. So an exception caused by one line leaves the loop altogether. Nothing is shown; the load simply carries on with the queries queued so far, as if the file had ended there.

Take a line holding an address, two spaces and name:Lobby. The present code stores the address, moves one character on and finds the second space at exactly its current position. The piece is the empty string, which has no colon, so it is stored as another address, and Add throws. If that is the second of three lines, the entry count stays at 1 and the third line is never read. With the new splitter the extra space is stepped over, the name is read as a field of its own, and all three lines count, provided their addresses parse.

A repeated key fails the same way, and so does a stray word after the address, because a bare word also lands under the address key. I keep the first value and ignore later ones. The first bare piece on a line is the address in the format the save routine writes, so the first value is the likeliest to be right. Letting the last one win would turn an address followed by a stray word into an unusable entry.

Blank values need a decision too. Someone may write address: followed by a space and then the number. If the blank were stored first, first-value-wins would keep an empty address and lose the clock. So I treat an empty value as no value at all, and the number that follows is picked up as the bare address. I also accept a tab as a separator, since it looks like a space in an editor. The name still runs to the end of the line, so names containing spaces or tabs come through whole.

I could leave the splitter alone and put a try and catch around each line. That would save the lines below a bad one, but it would still throw away a line whose address is perfectly readable and whose only fault is a second space. Splitting on runs of whitespace with Split is tempting as well, but the name must keep its inner spacing, so the position-based walk fits better. I move it into a small method of its own, which leaves the reading loop short.

The outer catch stays, because the source itself can fail partway through and the entries found before that are still worth querying. What changes is that starting a query gets its own catch. Should QueryClock throw straight away for some address, which still has to be checked, that address counts as an entry and the reading goes on.

The second half of loading has the same weakness. WaitAny hands back whichever query finishes first, and the loop already skips cancelled ones, but a query that ended in an error is neither cancelled nor successful. Reading its Result throws an AggregateException out of the loop, so replies from the remaining clocks are never added. I read the result through a helper that turns this exception into null, which the existing null check already treats as no clock. Reading Result inside the helper also means the failure has been observed rather than left on the task.

I catch only AggregateException there. That is what Result raises for a failed or cancelled task, and anything else would point to a different fault. The form.Invoke call stays outside the helper, so a problem while putting a clock into the list is not mistaken for a clock that did not answer.

Saving has its own version of the problem. In the branch that writes protocol:3, a null ClockId makes the foreach throw. In the other branch Substring(1) throws on null and on an empty string alike. In both, a clock with an empty name and a null ClockSerial throws on ToString. Since the writer is flushed only after the loop, such an exception means buffered lines for good clocks may never reach the stream.

I prefer leaving a missing field out over skipping the clock or inventing a placeholder. The address is the only field the load routine needs to make an entry, so a line without uniqueID or name still loads. Writing zero for a missing identifier would look like a real value, because a ClockId of one character already packs to 0 in the second branch, and that output has to remain.

Complete clocks must produce the same text as now. In the second branch, an identifier made of 0x07, 0x01 and 0x02 with the name Lobby gives uniqueID:258 name:Lobby after the address, both before and after. With a null identifier the present code throws, and the new code writes the address and name:Lobby. In the first branch, 0x0A and 0xFF still give protocol:3 uniqueID:0A-FF. There is one small textual difference: an empty identifier in that branch, or an empty serial with no name, currently writes the field label with nothing after it, and now the label is omitted.

Nothing changes for callers in shape. Both public methods keep their signatures and result types, and the main window only constructs this helper with its form, list and button. The count of entries can be higher for a file with a faulty line, which is the point. I also extend the comments, so that the one on the wait loop mentions failed queries and the one on saving mentions omitted fields.

Tests should pin down the splitting first: doubled spaces, a tab, a repeated key, a blank address: followed by the number, and a name with inner spaces, each followed by a good line that must still be counted. A failing query placed between two answering ones should leave both answers added. For saving, I would check a null and an empty identifier in each branch, a clock with neither name nor serial, and the exact text of a complete clock so that the stored format cannot drift.

@@ -314,6 +314,54 @@
 			info.Seen = true;
 		}
 
+		/// <summary>
+		/// Splits one line of the clock list into its fields; a piece without a colon is the
+		/// address. Fields are separated by any run of spaces or tabs, except that the name runs to
+		/// the end of the line. Empty values are ignored and the first value of a repeated field is
+		/// kept, so no line can make this throw.
+		/// </summary>
+		private static Dictionary<String, String> parse_clock_entry(string line)
+		{
+			var ent = new Dictionary<String, String> ();
+
+			int i = 0;
+			while (i < line.Length) {
+				if (line [i] == ' ' || line [i] == '\t') {
+					i++;
+					continue;
+				}
+				var j = line.IndexOfAny (new char [] { ' ', '\t' }, i);
+				if (j == -1 || line.Substring (i).StartsWith ("name:"))
+					j = line.Length;
+				var kv = line.Substring (i, j - i);
+				var k = kv.IndexOf (':');
+				var key = k < 0 ? "address" : kv.Substring (0, k).Trim ();
+				var val = k < 0 ? kv : kv.Substring (k + 1).Trim ();
+				if (val.Length > 0 && !ent.ContainsKey (key))
+					ent.Add (key, val);
+
+				i = j + 1;
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Result of a finished query, or null if it failed or was cancelled.
+		/// </summary>
+		private static ClockConnectionInfo query_result(Task<ClockConnectionInfo> query)
+		{
+			try {
+				return query.Result;
+			} catch (AggregateException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Queries every address in the list and adds the clocks that answer. Returns the number of
+		/// usable addresses and the number of clocks added, or null if src cannot be read. A line
+		/// without a usable address is skipped and does not affect the others.
+		/// </summary>
 		public Tuple<int,int> load_clock_list(Stream src, CancellationToken ct = new CancellationToken())
 		{
 			if (!src.CanRead)
@@ -329,37 +377,27 @@
 					if (line.Length == 0 || line [0] == '#')
 						continue;
 
-					var ent = new Dictionary<String, String> ();
-
-					int i = 0;
-					while (i < line.Length) {
-						var j = line.IndexOf (' ', i);
-						if (j == -1 || line.Substring (i).StartsWith ("name:"))
-							j = line.Length;
-						var kv = line.Substring (i, j - i);
-						var k = kv.IndexOf (':');
-						if (k < 0)
-							ent.Add ("address", kv);
-						else
-							ent.Add (kv.Substring (0, k).Trim (), kv.Substring (k + 1).Trim ());
-
-						i = j + 1;
-					}
+					var ent = parse_clock_entry (line);
 					System.Net.IPAddress addr;
 					if (ent.ContainsKey ("address") && System.Net.IPAddress.TryParse (ent ["address"], out addr)) {
 						entries++;
-						queries.Add (disco.QueryClock ((byte)ClockDiscovery.ProtocolMask.Unspecified, addr.ToString (), ct));
+						// An address that cannot be queried still counts as an entry, but must not
+						// end the reading.
+						try {
+							queries.Add (disco.QueryClock ((byte)ClockDiscovery.ProtocolMask.Unspecified, addr.ToString (), ct));
+						} catch { }
 					}
 				}
 			} catch {
+				// The source failed partway; the entries read so far are still used.
 			} 
 
 			// All queries run at once; WaitAny handles them in completion order, and cancelled
-			// ones or a cancelled token add nothing.
+			// ones, failed ones or a cancelled token add nothing.
 			while (queries.Count>0) {
 				int i = Task.WaitAny (queries.ToArray ());
 				if (!ct.IsCancellationRequested && !queries[i].IsCanceled) {
-					var info = queries [i].Result;
+					var info = query_result (queries [i]);
 					if (info != null)
 						form.Invoke (new MethodInvoker (() => {
 							added++;
@@ -376,7 +414,8 @@
 		/// <summary>
 		/// Writes a '#' header, then one line per clock in the format load_clock_list reads, with
 		/// the name last so it may contain spaces. SccOnly or New protocol clocks get protocol:3
-		/// and a uniqueID of dash-separated hex bytes, so chars 0x0A,0xFF give "0A-FF".
+		/// and a uniqueID of dash-separated hex bytes, so chars 0x0A,0xFF give "0A-FF". A clock
+		/// without a ClockId, or without both name and serial, is written without that field.
 		/// </summary>
 		public bool save_clock_list(Stream dest, string company)
 		{
@@ -389,37 +428,55 @@
 				var i = lvi.Tag as ClockConnectionInfo;
 				if (i != null && i.RemoteAddress != null) {
 					if ((i.Protocol & ((byte)ClockDiscovery.ProtocolMask.SccOnly | (byte)ClockDiscovery.ProtocolMask.New)) != 0) {
-						List<Byte> b = new List<byte> ();
-						foreach (char c in i.ClockId)
-							b.Add ((byte)c);
-						System.Net.IPAddress addr;
-						if (System.Net.IPAddress.TryParse (i.RemoteAddress.Split (':').First (), out addr))
-							w.WriteLine ("{0} protocol:3 uniqueID:{1} name:{2}",
-								addr.ToString (),
-								BitConverter.ToString(b.ToArray() ),
-								(!String.IsNullOrEmpty(i.Name) ? i.Name : i.ClockSerial.ToString() )
-						);
-					} else {
-						// Packs ClockId after its first char big-endian into 32 bits, so chars
-						// 0x01,0x02 give 258.
-						UInt32 ix = 0;
-						foreach (char c in i.ClockId.Substring(1)) {
-							ix <<= 8;
-							ix |= c;
+						string id = null;
+						if (!String.IsNullOrEmpty (i.ClockId)) {
+							List<Byte> b = new List<byte> ();
+							foreach (char c in i.ClockId)
+								b.Add ((byte)c);
+							id = BitConverter.ToString (b.ToArray ());
 						}
 						System.Net.IPAddress addr;
 						if (System.Net.IPAddress.TryParse (i.RemoteAddress.Split (':').First (), out addr))
-						w.WriteLine ("{0} uniqueID:{1} name:{2}",
-							addr.ToString (),
-							ix,
-							(!String.IsNullOrEmpty(i.Name) ? i.Name : i.ClockSerial.ToString() )
-						);
+							w.WriteLine (format_clock_entry (addr.ToString () + " protocol:3", id, i));
+					} else {
+						string id = null;
+						if (!String.IsNullOrEmpty (i.ClockId)) {
+							// Packs ClockId after its first char big-endian into 32 bits, so chars
+							// 0x01,0x02 give 258.
+							UInt32 ix = 0;
+							foreach (char c in i.ClockId.Substring(1)) {
+								ix <<= 8;
+								ix |= c;
+							}
+							id = ix.ToString ();
+						}
+						System.Net.IPAddress addr;
+						if (System.Net.IPAddress.TryParse (i.RemoteAddress.Split (':').First (), out addr))
+							w.WriteLine (format_clock_entry (addr.ToString (), id, i));
 					}
 				}
 			}
 			// Flushes without disposing the writer, leaving dest open for the caller.
 			w.Flush ();
 			return true;
+		}
+
+		/// <summary>
+		/// Completes a line that begins with start by the uniqueID and the name, or the serial when
+		/// there is no name. Fields without a value are left out.
+		/// </summary>
+		private static string format_clock_entry(string start, string id, ClockConnectionInfo info)
+		{
+			var entry = new System.Text.StringBuilder (start);
+
+			if (!String.IsNullOrEmpty (id))
+				entry.AppendFormat (" uniqueID:{0}", id);
+			if (!String.IsNullOrEmpty (info.Name))
+				entry.AppendFormat (" name:{0}", info.Name);
+			else if (info.ClockSerial != null && info.ClockSerial.Length > 0)
+				entry.AppendFormat (" name:{0}", info.ClockSerial);
+
+			return entry.ToString ();
 		}
 
 		/// <summary>
